On the security roles page, the three browse buttons are stacked together under the Use Roles check box, while the group captions and boxes they fill come further down. Nothing ties a button to its box except its wording, and Tab visits every button before the first box. Each role should read as one block: its caption, then the group box with its own browse button beside it, with Tab following that order. The box should use whatever width the page has left. When roles are switched off, the captions should look unavailable too, like the boxes and buttons.

The page puts everything into one top-down FlowLayoutPanel, and the order of the Controls.Add calls decides both what the user sees and where Tab goes. That order is the check box, the three browse buttons, and then three pairs of Label and TextBox. So btnBrowseDeleters is the fourth item while txtJobDeletersGroup, the box that belongs with it, is the tenth. A user who browses for a deleters group has to look past two other roles to see the box it concerns. The cause is simply that the controls are arranged by type and not by role.

The smallest remedy is to reorder the Add calls so that each button follows its box in the same column. That fixes the grouping but leaves the button under the box, and the boxes stay at a fixed 300 pixels however wide the host makes the page. Nesting a horizontal flow panel per role puts the button beside the box, but still with a fixed width: at the default size of 460, with 8 pixels of padding on each side, 300 plus a long button caption is tight. A TableLayoutPanel with two columns suits this better. The first column takes a percentage share and the second sizes itself to its buttons, so the boxes absorb whatever is left and line up with each other.

Each role then takes two rows: the caption across both columns, and the box and button side by side below it. I want that in one small helper, AddRoleBlock, because the three roles must not drift apart. With starting rows 1, 3 and 5, the captions land in those rows and the boxes and buttons in rows 2, 4 and 6, below the check box in row 0. I set RowCount to 8, so row 7 stays empty. The table fills the page and has to put surplus height somewhere; without the spare row it would go to the deleters row, and a box anchored only left and right would float in the middle of it. The padding and AutoScroll carry over, so a short page can still scroll.

The second weakness is in SetRoleSelectionEnabled. Called with false, it disables the three boxes and the three buttons, but the captions are anonymous labels that no field holds, so they keep their normal colour beside greyed boxes. Once caption, box and button form a block, that half-disabled look stands out more. I keep the labels in private fields and give them the same flag. Disabling the whole table would be shorter, but it would take the check box with it, and then roles could not be switched back on from the page.

For the options dialog the surface stays compatible. It subscribes to the check box, the buttons and the boxes through their public fields and calls SetRoleSelectionEnabled with the check state; the fields keep their names and types, and the method keeps its signature. The Tab order does change, which matters because the dialog handles Validating on the users and admins boxes. From the check box, Tab now enters the users box before its button, so leaving that box raises Validating on the way to browsing. If that handler refuses an empty or unknown name, a keyboard user would be held there; that probably has to be checked in the dialog, though clicking a button from inside a box already meets the same event today.

Two examples show the difference. Tabbing on from chkUseRoles today goes to btnBrowseUsers, btnBrowseAdministrators, btnBrowseDeleters and only then txtUsersGroup; afterwards it goes to txtUsersGroup, btnBrowseUsers, txtAdminsGroup, and so on. Calling SetRoleSelectionEnabled with false today leaves Enabled true on the "Users Group:" label and false on txtUsersGroup; afterwards both are false, and a call with true restores both.

A test can construct the control without showing it. It should check that each box and its button share a table row, that every caption sits one row above, that GetNextControl walks box then button for each role, and that SetRoleSelectionEnabled switches captions, boxes and buttons both ways while chkUseRoles stays enabled. How the boxes stretch and where scroll bars appear is worth a look by eye on a narrow and a wide page. The header comment describes a single column and six widgets, so it has to describe the blocks instead.

@@ -1,6 +1,7 @@
 /*
- * Builds the security roles page: a Use Roles check box, three browse buttons and three group-name
- * text boxes in one scrolling column. It also offers one method that turns the six group widgets
+ * Builds the security roles page: a Use Roles check box, then one block per role with a caption and,
+ * below it, the group-name text box with its browse button beside it. The page scrolls when it is
+ * too short. It also offers one method that turns the captions, boxes and buttons of all blocks
  * on or off together. Nothing here connects the check box to that method, so the host decides when
  * to call it, for example when the page loads or the check box changes.
  */
@@ -22,6 +23,9 @@
 		public TextBox txtUsersGroup;
 		public TextBox txtAdminsGroup;
 		public TextBox txtJobDeletersGroup;
+		private readonly Label lblUsersGroup;
+		private readonly Label lblAdminsGroup;
+		private readonly Label lblJobDeletersGroup;
 
 		public NetworkSettingsSecurityRolesControl()
 		{
@@ -34,17 +38,18 @@
 			txtUsersGroup = new TextBox { Name = "txtUsersGroup", Width = 300 };
 			txtAdminsGroup = new TextBox { Name = "txtAdminsGroup", Width = 300 };
 			txtJobDeletersGroup = new TextBox { Name = "txtJobDeletersGroup", Width = 300 };
-			FlowLayoutPanel layout = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true, Padding = new Padding(8) };
-			layout.Controls.Add(chkUseRoles);
-			layout.Controls.Add(btnBrowseUsers);
-			layout.Controls.Add(btnBrowseAdministrators);
-			layout.Controls.Add(btnBrowseDeleters);
-			layout.Controls.Add(new Label { Text = "Users Group:", AutoSize = true });
-			layout.Controls.Add(txtUsersGroup);
-			layout.Controls.Add(new Label { Text = "Admins Group:", AutoSize = true });
-			layout.Controls.Add(txtAdminsGroup);
-			layout.Controls.Add(new Label { Text = "Job Deleters Group:", AutoSize = true });
-			layout.Controls.Add(txtJobDeletersGroup);
+			lblUsersGroup = new Label { Name = "lblUsersGroup", Text = "Users Group:", AutoSize = true };
+			lblAdminsGroup = new Label { Name = "lblAdminsGroup", Text = "Admins Group:", AutoSize = true };
+			lblJobDeletersGroup = new Label { Name = "lblJobDeletersGroup", Text = "Job Deleters Group:", AutoSize = true };
+			// Row 0 holds the check box and each role takes two rows; the empty last row takes up spare height.
+			TableLayoutPanel layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 8, AutoScroll = true, Padding = new Padding(8) };
+			layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+			layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+			layout.Controls.Add(chkUseRoles, 0, 0);
+			layout.SetColumnSpan(chkUseRoles, 2);
+			AddRoleBlock(layout, 1, lblUsersGroup, txtUsersGroup, btnBrowseUsers);
+			AddRoleBlock(layout, 3, lblAdminsGroup, txtAdminsGroup, btnBrowseAdministrators);
+			AddRoleBlock(layout, 5, lblJobDeletersGroup, txtJobDeletersGroup, btnBrowseDeleters);
 			Controls.Add(layout);
 			Name = "NetworkSettingsSecurityRolesControl";
 			Size = new Size(460, 420);
@@ -59,6 +64,20 @@
 			// The browse buttons follow the same flag, so a group cannot be picked by browsing
 			// while its box is disabled.
 			btnBrowseUsers.Enabled = btnBrowseAdministrators.Enabled = btnBrowseDeleters.Enabled = enabled;
+			// The captions are dimmed with their boxes, so each block looks available or not as a whole.
+			lblUsersGroup.Enabled = lblAdminsGroup.Enabled = lblJobDeletersGroup.Enabled = enabled;
+		}
+
+		/// <summary>Puts the caption of a role in the given row, and its box and browse button side by side in the next.</summary>
+		private static void AddRoleBlock(TableLayoutPanel layout, int row, Label caption, TextBox groupBox, Button browseButton)
+		{
+			// The box stretches over its column, so its own width is only a starting value.
+			groupBox.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+			layout.Controls.Add(caption, 0, row);
+			layout.SetColumnSpan(caption, 2);
+			// Adding the box before the button makes Tab go from the box to its button.
+			layout.Controls.Add(groupBox, 0, row + 1);
+			layout.Controls.Add(browseButton, 1, row + 1);
 		}
 	}
 }
